The day menu search copies its results into the grid table through a counter declared far from its loop, looking up the same row again for every column. Make that copy read plainly, one result at a time, with the grid contents unchanged.

The day menu search declares int i near the top, beside dr, right after changeFlgDay is set. Nothing there explains it; its purpose only appears at the loop that copies list into the table. That loop runs i from 0 to list.Count - 1 and writes list[i] eight times, once per column. The index carries no information of its own: it is never stored in a row, compared with anything else or used to pick a column. A reader still has to check all of that before trusting the loop.

I will walk the list with foreach and name the current result r, so each assignment reads as a column taking a value from one result. Moving the declaration of i into the for header would fix the distance but leave eight repeated lookups. Filling each row from a positional array would be shorter, but it would tie the copy to column order, whereas the present assignments go by column name. I keep those names and their order. I also leave dr declared where it is, since it probably serves other row building in the same method and is not what makes this loop awkward.

The results stay the same. Suppose list holds two rows, both with 一日献立ID 5, and with 時間帯ID 1 and 2. Today i takes 0 and 1, and the table gains rows (5, 1) and (5, 2) in that order. With foreach, r is the first result and then the second, giving the same two rows in the same order. An empty list adds nothing either way.

The one behavioural difference to consider is that foreach on a List throws if the list changes during the walk. The body only reads from r and writes to dr and dt, so that does not arise. The form still calls FillOneDayMenuGrid(initFlgDay) as before. A test should pin down that repeated rows of one day menu all arrive, in list order, with each of the eight columns holding its own value.

@@ -466,7 +466,6 @@
             changeFlgDay = true;
 
             DataRow dr;
-            int i;
             List<OrderSearchData> list = new List<OrderSearchData>();
             var dateFrom = DateTime.MinValue;
             var dateTo = DateTime.MaxValue;
@@ -554,17 +553,17 @@
                 {
                     // Every row of the list goes into the table, including the repeats of one day
                     // menu, so the grid can show more rows than count.
-                    for (i = 0; i < list.Count; i++)
+                    foreach (var r in list)
                     {
                         dr = dt.NewRow();
-                        dr["OneDayMenuID"] = list[i].一日献立ID;
-                        dr["TimeZoneID"] = list[i].時間帯ID;
-                        dr["MenuDate"] = list[i].年月日;
-                        dr["FoodKindCode"] = list[i].食種コード;
-                        dr["FoodKindName"] = list[i].食種;
-                        dr["FoodKindDevName"] = list[i].食種区分;
-                        dr["MenuName"] = list[i].献立名;
-                        dr["TimeZone"] = list[i].時間帯;
+                        dr["OneDayMenuID"] = r.一日献立ID;
+                        dr["TimeZoneID"] = r.時間帯ID;
+                        dr["MenuDate"] = r.年月日;
+                        dr["FoodKindCode"] = r.食種コード;
+                        dr["FoodKindName"] = r.食種;
+                        dr["FoodKindDevName"] = r.食種区分;
+                        dr["MenuName"] = r.献立名;
+                        dr["TimeZone"] = r.時間帯;
                         dt.Rows.Add(dr);
                     }
                 }
